The town job tests compare countdown texts with fixed words. The training test only passes if the screen still reads "59 minutes 59 seconds", so it fails whenever more than a second goes by between starting the job and writing the text, though the game is right. The harvest and reload tests have the same weakness with a one-minute margin. These checks should accept exactly the countdowns that the time really passed allows, and nothing else. On a fast run they must stay as strict as today, including the job lengths they pin, and a failure should say which texts were acceptable.

The training test taps Start, runs one frame, checks the gold and then looks for "Training... 59 minutes 59 seconds" in the output of show. Its comment gives the reason as the one frame that has run. But the number on screen follows from the machine's clock, not from a count of frames: Finish works with Status.EndTime and DateTime.Now.Ticks, and the reload test builds its saved end time from DateTime.Now as well. One frame can take a few milliseconds or, on a loaded machine, well over a second.

So the expected text is right only while the time passed since the start is at most one second. Suppose the text is written 0.2 seconds after Start: 59 minutes 59.8 seconds remain, the screen reads "59 minutes 59 seconds" and the check passes. Suppose a stall makes it 1.3 seconds: 59 minutes 58.7 seconds remain, the screen presumably reads "59 minutes 58 seconds", and the present line fails although the game shows the correct time.

The harvest and reload tests carry the same assumption in a milder form. They expect "7 hours 59 minutes", "3 hours 59 minutes" and "1 hour 59 minutes", and each of these holds only for the first minute. The reload test is the more exposed of the two, because its end time is taken before the session is even created, so the whole town start counts against that minute. A minute is generous, yet it is the same mistake, and I would rather have one rule for every countdown than one careful test beside two hopeful ones.

The simplest cure would be to match only "Training... 59 minutes" and ignore the seconds. I reject that because it loosens the check: a job that starts with 59 minutes 10 seconds would pass unnoticed. A fixed tolerance of a few seconds has the same fault on a fast run and still fails on a slow enough one. Neither says what is really true, which is that the text must agree with the time that has gone by.

Another way is to ask the job itself, by taking the end time from JobController.GetJobStatus and working out the expected words from it. That would follow the clock properly, but it would lose something the present texts give for free. They pin that training takes one hour and that a Hurry cuts four hours from a harvest. If the expectation came from the job's own record, a wrong length would agree with itself.

I therefore measure from the test's side. Each test notes DateTime.Now before the job starts and hands that moment to AssertCountdown together with the length it expects, written out as a TimeSpan. The helper reads the screen, then the clock again, and the difference is the most time that can have passed when the text was written. The job starts no earlier than the noted moment and the text is written no later than the second reading, so the true elapsed time always lies within that span.

From the span the helper builds the acceptable texts, one for every whole second begun. The game rounds down, since an hour less a fraction of a second reads as 59 minutes 59 seconds, so the first candidate is the length minus one second. With 0.2 seconds elapsed, Math.Ceiling gives 1 and the only acceptable training text is "Training... 59 minutes 59 seconds", precisely what the test demands now. With 1.3 seconds it gives 2, and "Training... 59 minutes 58 seconds" is accepted too. A text of 57 seconds still fails in that case, as it should.

For the harvest most candidates repeat, because the words there carry only hours and minutes, so each is kept once. After 20 seconds the list holds just "Working... 7 hours 59 minutes". After 61.5 seconds it also holds "Working... 7 hours 58 minutes". The check after the first Hurry uses the same starting moment with a length of four hours, because the job then ends four hours after it began; that keeps the size of the cut pinned.

Elapsed time of exactly zero needs care. A coarse clock can return the same value twice, Math.Ceiling then gives 0, and the list would be empty, so that every text would be refused. I hold the count at 1 or more, which leaves the present expectation as the only candidate. The full length itself, "1 hour 0 minutes" for training, is never accepted, just as the present lines do not accept it.

The words need a small formatter in the test. The texts already expected give its shape: two units, hours and minutes from an hour up, minutes and seconds below, and "1 hour" without an s. I assume that minutes and seconds follow the same singular rule and that a zero is written out. That still has to be checked against the game, but it matters only when a run stalls for nearly a minute in the training test, or nearly an hour in the others, where today's lines fail or are about to fail anyway.

I keep DateTime.Now rather than a Stopwatch or UTC time, because the test's own end times are built on that clock, and a comparison is only sound if both sides read the same one. The clock has to be read after show returns; reading it before would leave out the time spent in that call and could miss a text written meanwhile, if show refreshes anything.

Assert.Contains prints the one string it looked for, which is no longer enough with several candidates. The helper therefore uses Assert.True with a message that lists the acceptable texts and the screen output, so that a failure shows at once whether the length, the label or the rounding is off. The taps, the frames and the gold check keep their order, so the tests drive the game exactly as they do now. What they should pin is unchanged: an hour for training, eight hours for the harvest, four after one Hurry, and two for the reloaded job.

@@ -6,6 +6,7 @@
  * gold and other resources, gamestate values, JobController's running jobs and the dialog text.
  */
 using System;
+using System.Collections.Generic;
 using QualeVel;
 using UnityEngine;
 using Xunit;
@@ -79,6 +80,45 @@
 			get { return string.Join(" ", (ViewManager.Manager["_Dialog"] as ViewGenericDialog).Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
 		}
 
+		// A count with its unit, which takes no "s" after a 1, as in "1 hour"
+		static string Units(int _Count, string _Unit)
+		{
+			return _Count + " " + _Unit + (_Count == 1 ? "" : "s");
+		}
+
+		// The words for a time left: hours and minutes from an hour up, minutes and seconds below that.
+		static string Countdown(TimeSpan _Left)
+		{
+			int Hours = (int)_Left.TotalHours;
+			if (Hours > 0)
+			{
+				return Units(Hours, "hour") + " " + Units(_Left.Minutes, "minute");
+			}
+			return Units(_Left.Minutes, "minute") + " " + Units(_Left.Seconds, "second");
+		}
+
+		// Checks the countdown on screen of a job that lasts _Length and began no earlier than _Started. Jobs run on the
+		// real clock, so a slow run may rightly show less time left; only as much less as has really passed is accepted.
+		static void AssertCountdown(Session _s, string _Label, TimeSpan _Length, DateTime _Started)
+		{
+			string Shown = _s.Run("show");
+			// The clock is read after the screen, so the text can't be older than this allows.
+			// A coarse clock may not have moved at all, which counts as the first second.
+			int Elapsed = Math.Max(1, (int)Math.Ceiling((DateTime.Now - _Started).TotalSeconds));
+			List<string> Expected = new List<string>();
+			// The time left is rounded down, so the first second already shows one second less
+			// than the full length.
+			for (int Second = 1; Second <= Elapsed; Second++)
+			{
+				string Text = "\"" + _Label + Countdown(_Length - new TimeSpan(0, 0, Second)) + "\"";
+				if (!Expected.Contains(Text))
+				{
+					Expected.Add(Text);
+				}
+			}
+			Assert.True(Expected.Exists(_Text => Shown.Contains(_Text)), "Expected " + string.Join(" or ", Expected) + " in: " + Shown);
+		}
+
 		// Time can't be waited out: the job's end time is moved to now, through the job record and the "RunningJobs" save.
 		static void Finish(string _Job, string _Building)
 		{
@@ -102,10 +142,11 @@
 				Assert.Contains("\"250\"", Shown);
 				s.Run("tap ViewAbility:2");
 				Assert.Contains("\"Pumpkin Bomb\"", s.Run("show"));
+				DateTime Started = DateTime.Now;
 				s.Run("tap Back", "tap Start", "frames 1");
 				Assert.Equal(750, Rules.GetResource("Gold"));
-				// After one frame, a one-hour job shows 59 minutes 59 seconds left.
-				Assert.Contains("\"Training... 59 minutes 59 seconds\"", s.Run("show"));
+				// Training takes one hour, so its first second shows 59 minutes 59 seconds left.
+				AssertCountdown(s, "Training... ", new TimeSpan(1, 0, 0), Started);
 				Finish("FarmerTrain", "F1");
 				s.Run("frames 1", "tap Collect");
 				Assert.Equal(2, ClassManager.GetClassLevel("Farmer"));
@@ -206,12 +247,14 @@
 				Assert.Contains("\"Harvest\"", Shown);
 				Assert.Contains("\"Harvest the fields for 500 gold.\"", Shown);
 				Assert.Contains("\"Time: 8 hours\"", Shown);
+				DateTime Started = DateTime.Now;
 				s.Run("tap Start", "frames 1");
 				// Each Hurry costs a jewel and cuts four hours: 7:59 falls to 3:59, and the second
 				// Hurry completes the job and spends the last jewel.
-				Assert.Contains("\"Working... 7 hours 59 minutes\"", s.Run("show"));
+				AssertCountdown(s, "Working... ", new TimeSpan(8, 0, 0), Started);
 				s.Run("tap Hurry", "frames 1");
-				Assert.Contains("\"Working... 3 hours 59 minutes\"", s.Run("show"));
+				// The job now ends four hours after it began, so the same start still counts.
+				AssertCountdown(s, "Working... ", new TimeSpan(4, 0, 0), Started);
 				s.Run("tap Hurry", "frames 1");
 				Assert.Equal(0, Rules.GetResource("Jewel"));
 				Assert.Contains("\"Complete!\"", s.Run("show"));
@@ -307,7 +350,9 @@
 		[Fact]
 		public void ARunningJobSurvivesAReloadWithItsProgressBar()
 		{
-			long End = (DateTime.Now + new TimeSpan(2, 0, 0)).Ticks;
+			DateTime Started = DateTime.Now;
+			TimeSpan Length = new TimeSpan(2, 0, 0);
+			long End = (Started + Length).Ticks;
 			// The record holds the job name, a new GUID, an end two hours ahead and the building
 			// ID, separated by colons, after a leading pipe.
 			using (Session s = JobTown(() => Rules.SetGamestateString("RunningJobs", "|Farm1:" + Guid.NewGuid() + ":" + End + ":F1")))
@@ -315,8 +360,9 @@
 				s.Run("tap Town", "frames 1");
 				Assert.True(JobController.IsJobRunning("Farm1", "F1"));
 				Assert.True(TownController.Instance.FindBuildingByID("F1").HasPart("JobProgressBar"));
-				// Some time has passed since End was taken, so less than two hours remain.
-				Assert.Contains("\"1 hour 59 minutes\"", s.Run("show"));
+				// Some time has passed since End was taken, the start of the town included, so less
+				// than two hours remain: 1 hour 59 minutes within the first minute.
+				AssertCountdown(s, "", Length, Started);
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
